A raw system type code with no named member, such as 26, can be cast to SystemTypeCode without complaint and then matches nothing, not even UnknownSystem. Please provide one shared way to turn an integer code into a SystemTypeCode that yields UnknownSystem for any number the enum does not define. Every defined code, including zero, must keep its present meaning, and existing values must not change.

SystemTypeCode has holes in its numbering. MetadataIDCImport is 25 and MarketGeneratorLegacyData is 27, and the comment between them already admits that a received 26 has no named member and that Enum.IsDefined reports false for it. After 27 the next code is 30, so 28 and 29 are in the same position. The comment states the hazard but offers nothing to do about it. In C# an explicit cast from int to an enum is never checked against the members, so a caller who casts such a number gets a value that looks valid to the type system and equals no member.

The awkward part is that the enum already has an answer for this case. UnknownSystem, at 9999, exists for a system that cannot be identified, yet nothing connects an undefined number to it. Today (SystemTypeCode)26 compares unequal to UnknownSystem and prints as "26", so a check for the unknown case passes it by. Both IApplicationParameters.SystemType and IConfiguration.GetSystemType hand out this type, so a stray value can probably travel some distance before anything notices.

I will add a small public static class beside the enum, SystemTypeCodeConverter, with a FromCode method that takes an int. It asks Enum.IsDefined and returns UnknownSystem when the answer is false; otherwise it casts. Filling the gaps with placeholder members would be worse: it would give names to numbers that mean nothing, and it still would not cover negative numbers or anything above 9999. A range check fails for the same reason the comment exists, because the holes lie inside the range. Throwing is possible, but a member meaning unknown is already there, and a code that this build does not define is better reported as unknown than turned into a failure at the point of reading.

With the new method, FromCode(26) gives UnknownSystem, where the bare cast gives an unnamed 26. FromCode(27) gives MarketGeneratorLegacyData, just as the cast does, and FromCode(9999) gives UnknownSystem because that member is defined. Zero needs care: it is a defined code, so it keeps its own member and is not treated as missing. The original number is lost once it has been mapped, so a caller that wants to report it must keep the int, and I will say so in the method's documentation. The comment on the gap should point to the method, and the one on UnknownSystem should mention its second role.

No member or number changes, so the interfaces that return the enum are unaffected. Code elsewhere that casts raw integers keeps its present behaviour until it adopts the method; whether such places exist still has to be checked. A test should pin down 26, 28, a negative number and 10000 as UnknownSystem, and should also loop over Enum.GetValues to confirm that every defined member comes back as itself, zero included.

@@ -62,7 +62,8 @@
 		MetadataIDCImport = 25,
 		/// <summary>
 		/// Value 26 is skipped, so a received 26 has no named member and Enum.IsDefined reports
-		/// false for it.
+		/// false for it. A plain cast would let it through; SystemTypeCodeConverter.FromCode maps
+		/// it, like any other undefined code, to UnknownSystem.
 		/// </summary>
 		MarketGeneratorLegacyData = 27,
 		MetadataServiceExpressReplica = 30,
@@ -122,8 +123,33 @@
 		IMSProbeTool = 115,
 		/// <summary>
 		/// 9999 lies well above every other code, so taking the numeric maximum of the members
-		/// yields UnknownSystem.
+		/// yields UnknownSystem. It is also what SystemTypeCodeConverter.FromCode returns for a
+		/// code that has no member.
 		/// </summary>
 		UnknownSystem = 9999
 	}
+
+	/// <summary>
+	/// Turns raw integer codes into SystemTypeCode members.
+	/// </summary>
+	public static class SystemTypeCodeConverter
+	{
+		/// <summary>
+		/// Returns the member with the given code, or UnknownSystem if the enum defines none.
+		/// Zero is a defined code and yields UnitTestsOnly. The raw number of an undefined code is
+		/// not kept, so a caller that wants to report it must hold on to it.
+		/// </summary>
+		/// <param name="code">The stored or received code.</param>
+		/// <returns>Always a defined member of SystemTypeCode.</returns>
+		public static SystemTypeCode FromCode(int code)
+		{
+			// The numbering has gaps, so a range check would not be enough.
+			if (!Enum.IsDefined(typeof(SystemTypeCode), code))
+			{
+				return SystemTypeCode.UnknownSystem;
+			}
+
+			return (SystemTypeCode)code;
+		}
+	}
 }
